Rows in the submission data list on the discount page are display only. A user who needs a value elsewhere, such as in a message, has to retype it from the screen, which is slow and error-prone for long descriptions. Let users copy from a row through the list's normal row menu: either the value alone, or the code and value together as the row shows them. Captions should be in Indonesian. Copying should not be available on rows with no value, and a successful copy should give a brief visual cue. Row appearance should otherwise stay the same.

The row template puts a code, a colon and a description into a Grid and hands that back inside a plain ViewCell with nothing but its View set. The text lives in Label controls, and a Xamarin.Forms Label offers no text selection. So whatever the row shows, the user can read it but cannot take it anywhere. For a short code that is a small nuisance. For a description long enough to wrap, retyping invites mistakes.

The cause is simply that the cell carries no actions. ViewCell inherits ContextActions from Cell, and ListView already knows how to present them: a long press on Android, a swipe on iOS. That is the natural place for this, because it needs no extra control in the row and no change to the column layout. The file also already imports Xamarin.Essentials, whose Clipboard covers the actual copying.

I considered a tap gesture on the description label and decided against it. A tap recognizer inside a cell can compete with the list's own item tap, and the page probably has, or may later want, a use for that tap. It would also be invisible to the user and would leave no room for a second choice. A copy button in each row would be easier to discover, but it takes width from the star column, which is exactly what long descriptions need.

Two actions seem right. Copying the value alone suits pasting into a field, while copying the whole row suits a message, where a bare value says little without its code. I am captioning them "Salin Keterangan" and "Salin Baris", since the page's vocabulary is Indonesian. The captions become constants at the top of the class, so the wording sits in one place.

The next question is where the copied text comes from. Reading it off the row's item would need a cast to a concrete type, and the template deliberately avoids that: it binds Keterangan by name so that any item type with that property works. Reading the Text of the bound labels keeps that freedom. It also means the user copies precisely what is on screen, including whatever string conversion the binding does for a value that is not a string.

Cell recycling makes reading late important. The factory runs once per cell, but the list can give the same cell a different item as the user scrolls. If I captured the text when building the template, it would be null at that moment and wrong afterwards. The commands therefore hold the labels and read Text only when the action runs, so a reused cell copies its current row.

Blank values need care. An action that is offered and then silently does nothing is confusing, and one that empties the clipboard is worse. I use Command with a condition that the description is not null, empty or white space, and a MenuItem takes its enabled state from its command. Since the text arrives after the cell is built, and can change on reuse, the condition has to be re-evaluated whenever the label's Text changes. A PropertyChanged handler on the label calls ChangeCanExecute on both commands for that property only.

Take a row with Kode "Tenor" and Keterangan "36 bulan". Today a long press on it offers nothing, because the cell has no actions. With the new code, the first action puts "36 bulan" on the clipboard and the second puts "Tenor : 36 bulan". For a row with Kode "Catatan" and an empty Keterangan, both actions exist but are disabled, so whatever the user copied earlier survives.

A row can also have a description but no code, since the label stays blank when the binding finds nothing. Joining blindly would then give a copied row that starts with a stray colon. In that case the row text falls back to the description alone. The colon itself becomes a constant used by both the separator label and the joined text, so the copy keeps matching the screen if someone changes the separator.

Feedback matters because not every platform version announces a copy. DisplayAlert would work, but a dialog that must be dismissed after each copy is heavy for such a small act. Instead the row's grid fades to 0.3 over 100 milliseconds and returns to full opacity over 150, after the clipboard call has completed. Every run finishes by animating back to 1, so two quick copies on one row still leave it fully visible.

Nothing changes for the code that opens the page. The pages that push PagePengajuanDiskon with a customer and a flag use its constructor, which this does not touch, and CreateTemplateDataPengajuan keeps its signature and still yields a ViewCell wrapping the same grid. The one import I need is System.Threading.Tasks, for the asynchronous copy method. What remains to be checked on a device is how the row menu looks alongside whatever else the page does on item selection.

A test should create the content from the template, assign an item as BindingContext, and confirm that there are two context actions and that both are enabled for "36 bulan" and disabled for an empty or blank Keterangan. It should then swap the BindingContext on the same cell and confirm that the enabled state follows, since that is the recycling case and the easiest one to break. The row text deserves its own checks with and without a code. The clipboard result and the fade are better verified by hand on Android and iOS.

@@ -8,6 +8,7 @@
 using Xamarin.Essentials;
 using Rg.Plugins.Popup.Services;
 using System.Data.Common;
+using System.Threading.Tasks;
 
 using System.Resources;
 
@@ -15,6 +16,13 @@
 {
     public partial class PagePengajuanDiskon : ContentPage
     {
+        // Captions of the row actions in the submission data list.
+        private const string TeksSalinKeterangan = "Salin Keterangan";
+        private const string TeksSalinBaris = "Salin Baris";
+
+        // Stands between the code and the value, both on screen and in a copied row.
+        private const string PemisahDataPengajuan = ":";
+
         /// <summary>
         /// Builds the page from its XAML first, because the named elements exist only after
         /// loading. It then copies each element that has an x:Name into the field of the same name.
@@ -53,7 +61,8 @@
         /// <summary>
         /// Builds the row template for the submission data list. The factory runs once for each
         /// cell the list creates, so every row gets its own grid and labels. Controls cannot be
-        /// shared between cells.
+        /// shared between cells. Each cell also carries context actions that copy its value, or
+        /// its code and value together, to the clipboard.
         /// </summary>
         private DataTemplate CreateTemplateDataPengajuan()
         {
@@ -86,7 +95,7 @@
                 // The separator is fixed text with no binding, so it looks the same on every row.
                 var lblSeparator = new Label
                 {
-                    Text = ":",
+                    Text = PemisahDataPengajuan,
                     TextColor = Color.White,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     HorizontalOptions = LayoutOptions.Start,
@@ -105,15 +114,71 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 // Like Kode, this binds by name, so any item type with a Keterangan property can
-                // fill this column.
+                // fill this column. The copy actions read the text shown here, so they work for
+                // any such item type too.
                 lblKeterangan.SetBinding(Label.TextProperty, "Keterangan");
                 Grid.SetColumn(lblKeterangan, 2);
                 grid.Children.Add(lblKeterangan);
 
                 // ListView needs each template to produce a Cell, so the grid is wrapped in a
                 // ViewCell rather than returned as a bare view.
-                return new ViewCell { View = grid };
+                var cell = new ViewCell { View = grid };
+                AddSalinActions(cell, grid, lblKode, lblKeterangan);
+                return cell;
             });
+        }
+
+        /// <summary>
+        /// Adds the two copy actions to a row. The list can reuse a cell for another item, so the
+        /// label texts are read when an action runs, not when the cell is built.
+        /// </summary>
+        private void AddSalinActions(ViewCell cell, Grid grid, Label lblKode, Label lblKeterangan)
+        {
+            // A row without a value has nothing useful to copy, so both actions are disabled there.
+            var salinKeterangan = new Command(
+                async () => await SalinTeksAsync(lblKeterangan.Text, grid),
+                () => !string.IsNullOrWhiteSpace(lblKeterangan.Text));
+            var salinBaris = new Command(
+                async () => await SalinTeksAsync(GetTeksBaris(lblKode.Text, lblKeterangan.Text), grid),
+                () => !string.IsNullOrWhiteSpace(lblKeterangan.Text));
+
+            // The text arrives through the binding after the cell is built and changes when the
+            // cell is reused, so the enabled state has to follow it.
+            lblKeterangan.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    salinKeterangan.ChangeCanExecute();
+                    salinBaris.ChangeCanExecute();
+                }
+            };
+
+            cell.ContextActions.Add(new MenuItem { Text = TeksSalinKeterangan, Command = salinKeterangan });
+            cell.ContextActions.Add(new MenuItem { Text = TeksSalinBaris, Command = salinBaris });
+        }
+
+        /// <summary>
+        /// Joins code and value the way the row shows them. Without a code only the value is
+        /// returned, so the text never starts with a lone separator.
+        /// </summary>
+        private static string GetTeksBaris(string kode, string keterangan)
+        {
+            if (string.IsNullOrWhiteSpace(kode))
+            {
+                return keterangan;
+            }
+
+            return kode + " " + PemisahDataPengajuan + " " + keterangan;
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard, then briefly dims the row to show that it was copied.
+        /// </summary>
+        private static async Task SalinTeksAsync(string teks, Grid grid)
+        {
+            await Clipboard.SetTextAsync(teks);
+            await grid.FadeTo(0.3, 100);
+            await grid.FadeTo(1, 150);
         }
     }
 }
